The poll vote control repeats itself in two ways. Splitting a vote count into digits relies on four hand-computed values and three overlapping conditions, so it is hard to see which digits end up in the list. The two digit image converters also carry the same lookup twice and differ only in their resource key prefix, so any fix has to be made in both. Simplify the digit splitting and keep the lookup in one place. The digits produced for every count, the images chosen, and the names and use of both converters must stay exactly as they are.

Two pieces of this control say one thing several times over. In `UpdateCounts`, a vote count becomes a list of decimal digits through four separate remainders and three conditions. Further down, `PollVoteChoiceCountNumberConverter` has its own resource helper and its own `Convert`, and its comment admits that the lookup is the same as the one in `PollVoteImageConverter` with another key prefix. Neither is broken, but both are harder to read and to change safely than the job deserves.

The digit code is awkward because the rule it implements is never stated in code. The rule is short: take the last four digits, drop leading zeros, always keep the units digit. The present conditions spell it out by magnitude instead. One handles a count with tens but nothing higher, one handles hundreds without thousands, one handles thousands, and the units digit is added unconditionally at the end. To check that no digit is skipped or added twice, I have to confirm that the three conditions exclude each other.

A loop expresses the rule directly. I reduce the count modulo 10000, then repeatedly put `remaining % 10` at the front of a list and divide by ten until nothing is left. Running the body before the test matters, because a count of zero must still show one digit. A plain `while` would return an empty list there, and the choice would probably show no number at all.

Take 1205 first. Today `countThousands` is 1, `countHundreds` is 2, `countTen` is 0 and `countOne` is 5. Only the thousands condition holds, so the list becomes [1,2,0,5]. With the loop, `remaining` starts at 1205 and the digits 5, 0, 2 and 1 are each inserted at the front, which gives [1,2,0,5] again. The inner zero survives because the loop stops on the remaining value, not on the digit.

The more delicate input is one where cutting to four digits exposes new leading zeros, such as 10040. Today the thousands and hundreds both come out as 0 and the tens as 4, so the result is [4,0]. In the loop, 10040 % 10000 is 40, which also gives [4,0]. Likewise 10005 gives [5] both ways. Taking the remainder before the loop is what makes these agree; collecting all the digits and then trimming the list to four would leave zeros in front.

A negative count makes little sense for votes, but I don't want to change even that by accident. C# keeps the sign of the dividend in a remainder, so today -12 gives -1 for the tens and -2 for the units, hence [-1,-2]. The loop does the same, because its test is `remaining != 0` and not `remaining > 0`. With the latter, -12 would come out as just [-2].

I considered formatting the count as a string and mapping its characters back to integers. That is compact, but it needs extra handling for the four-digit limit and for the zeros exposed by it, and it breaks on a minus sign. Arithmetic stays closer to what is there now. I put it in a private static method, `SplitIntoDigits`, so that `UpdateCounts` is left with choosing and ordering the items. The worked examples in the present comment move to that method's summary, since that is where they now apply. Its parameter can be an `int`, because the remainders of `item.Count` already go into a `List<int>` without a cast.

For the converters I want one `Convert` and two types. Both type names have to survive, since the template most likely refers to them by name. Making one converter derive from the other would be shorter, but it would claim that a count number converter is a kind of vote image converter, and it would leave one prefix as a default that someone could inherit by mistake. An abstract base, `PollVoteDigitImageConverterBase`, with an abstract `KeyPrefix` makes each converter state its prefix. It has to be public, because a public class cannot derive from a less accessible one.

The key is then composed as `{KeyPrefix}{number}`. For the value 3, `PollVoteImageConverter` looks up "VoteNumber3" today and still does, with the prefix "VoteNumber" coming from the override. `PollVoteChoiceCountNumberConverter` looks up "Number3" before and after. A value of 10 fails the `number <= 9` bound and returns null for both, as now. The second converter's check for null and `DependencyProperty.UnsetValue` goes away with its body, so the shared method has to make the same check; the comment that calls the two lookups the same indicates that it does.

One internal detail does shift. `VoteImageResourceHelper` is a private static in each converter today, so the "PollVoteImageSource" dictionary is resolved separately for each. In the base it becomes a single field that serves both. The requirement on startup order is the same in kind: the application resources must hold the dictionary before the first conversion. I reword the summary on the field to say that both converters share it. `ResourceHelper` probably only reads from the dictionary, so sharing one instance should be harmless, but that is worth confirming.

The header comment also needs a touch. It says that the two converters map a digit to an image, each with its own prefix; after this the mapping sits in the base and only the prefix belongs to each converter. The cap on the number of choices and the insertion at index 0 are separate matters, so I leave them alone.

Tests should pin the digit lists through `UpdateCounts` for 0, 7, 40, 305, 1205, 12345, 10040 and 10005, expecting [0], [7], [4,0], [3,0,5], [1,2,0,5], [2,3,4,5], [4,0] and [5]. For the converters, a resource dictionary with distinct objects under "VoteNumber3" and "Number3" would show that each type still picks its own image, with -1 and 10 giving null for both. Those cases cover the two places where a slip in this simplification would show.

@@ -1,8 +1,9 @@
 /*
  * Shows up to seven poll choices, each with its vote count split into decimal digits that the
- * template renders as digit images. Setting PollVoteProto rebuilds Items. The two converters map
- * one digit from 0 to 9 to an image resource in the "PollVoteImageSource" dictionary, each with
- * its own key prefix. IsTeacher asks the role service every time it is read.
+ * template renders as digit images. Setting PollVoteProto rebuilds Items. The two converters share
+ * a base class that maps one digit from 0 to 9 to an image resource in the "PollVoteImageSource"
+ * dictionary; each supplies only its own key prefix. IsTeacher asks the role service every time
+ * it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// Returns the last four decimal digits of a count, most significant first. Leading zeros
+        /// are dropped and inner zeros are kept: 1205 gives [1,2,0,5], 40 gives [4,0], 0 gives [0]
+        /// and 12345 gives [2,3,4,5].
+        /// </summary>
+        private static List<int> SplitIntoDigits(int count)
+        {
+            var digits = new List<int>();
+            var remaining = count % 10000;
+            do
+            {
+                digits.Insert(0, remaining % 10);
+                remaining /= 10;
+            }
+            while (remaining != 0);
+            return digits;
+        }
+
+        /// <summary>
         /// Requires PollVoteProto to be non-null; it is only called from the change callback after
         /// that check.
         /// </summary>
@@ -72,31 +91,7 @@
                 {
                     break;
                 }
-                var choiceItem = new PollVoteChoiceItem { Item = item };
-                var count = item.Count;
-                var countOne = count % 10;
-                var countTen = count % 100 / 10;
-                var countHundreds = count % 1000 / 100;
-                var countThousands = count % 10000 / 1000;
-                // Leading zeros are dropped and inner zeros are kept: 1205 gives [1,2,0,5], 40
-                // gives [4,0] and 7 gives [7]. Only the last four digits survive, so 12345 gives
-                // [2,3,4,5].
-                if (countThousands == 0 && countHundreds == 0 && countTen != 0)
-                {
-                    choiceItem.CountCollection.Add(countTen);
-                }
-                if (countThousands == 0 && countHundreds != 0)
-                {
-                    choiceItem.CountCollection.Add(countHundreds);
-                    choiceItem.CountCollection.Add(countTen);
-                }
-                if (countThousands != 0)
-                {
-                    choiceItem.CountCollection.Add(countThousands);
-                    choiceItem.CountCollection.Add(countHundreds);
-                    choiceItem.CountCollection.Add(countTen);
-                }
-                choiceItem.CountCollection.Add(countOne);
+                var choiceItem = new PollVoteChoiceItem { Item = item, CountCollection = SplitIntoDigits(item.Count) };
                 Items.Insert(0, choiceItem);
             }
         }
@@ -108,11 +103,16 @@
         public List<int> CountCollection { get; set; } = new List<int>();
     }
 
-    public class PollVoteImageConverter : Foundation.Convert.OneWayValueConverterBase
+    public abstract class PollVoteDigitImageConverterBase : Foundation.Convert.OneWayValueConverterBase
     {
         /// <summary>
-        /// Resolved once when the type is first used, so Application.Current's resources must
-        /// already hold the dictionary by then.
+        /// The resource key is this prefix followed by the digit.
+        /// </summary>
+        protected abstract string KeyPrefix { get; }
+
+        /// <summary>
+        /// Shared by both converters and resolved once, so Application.Current's resources must
+        /// already hold the dictionary when either is first used.
         /// </summary>
         private static readonly ResourceHelper VoteImageResourceHelper = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "PollVoteImageSource");
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -126,29 +126,19 @@
             var number = int.Parse(value.ToString());
             if (number >= 0 && number <= 9)
             {
-                return VoteImageResourceHelper.GetResource($"VoteNumber{number}");
+                return VoteImageResourceHelper.GetResource($"{KeyPrefix}{number}");
             }
             return null;
         }
     }
 
-    public class PollVoteChoiceCountNumberConverter : Foundation.Convert.OneWayValueConverterBase
+    public class PollVoteImageConverter : PollVoteDigitImageConverterBase
     {
-        private static readonly ResourceHelper VoteImageResourceHelper = ResourceHelper.FromResourceDictionary(Application.Current.Resources, "PollVoteImageSource");
-        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value == null || value == DependencyProperty.UnsetValue)
-            {
-                return null;
-            }
-            var number = int.Parse(value.ToString());
-            if (number >= 0 && number <= 9)
-            {
-                // Same lookup as PollVoteImageConverter, but with the "Number" key prefix instead
-                // of "VoteNumber".
-                return VoteImageResourceHelper.GetResource($"Number{number}");
-            }
-            return null;
-        }
+        protected override string KeyPrefix => "VoteNumber";
+    }
+
+    public class PollVoteChoiceCountNumberConverter : PollVoteDigitImageConverterBase
+    {
+        protected override string KeyPrefix => "Number";
     }
 }
